The peer consultation report call holds on to the caller's own filter dictionary. If a user changes a filter while the list is still loading further pages, the later pages can be requested with different filters from the first, and the list mixes two results. An opened report should keep the filters it was opened with, whatever happens to that dictionary afterwards. Users also need to adjust filters on an open report, so it should be possible to get a separate call for the same report, parameter object and view, with some filters changed or cleared, leaving the first call untouched.

The constructor assigns `filterValues` straight to `_filterValues`, so the definition and its caller share one dictionary. That field is read only at the moment `GetOrdersForPeerConsultationReportAsync` is called. The header describes this as a paged collection call that the base class drives, so the method probably runs once per page, and each run sends whatever the shared dictionary contains at that time. The helper level, by contrast, is fixed in the constructor, as the header says. The filters are the part of the request that can drift while the list is open.

Take a dictionary with "status" set to A. The definition is built, the first page goes out with A, and then the filter screen sets "status" to B in the same dictionary. Under the present lines the next page goes out with B, so the list holds the first page of one result followed by the second page of another. Once the constructor takes a copy, both requests carry A and the change to B has no effect on this definition.

Copying alone would leave the user's wish to change a filter unserved, because altering the dictionary no longer does anything to an open report. The right answer to a changed filter is a new paged call that starts at its own first page, so I want the definition to derive one. `WithFilters` takes the changed values and the names to clear, and returns a new instance for the same report, parameter object and view. I prefer this to a setter on the existing instance: a setter would bring back exactly the mixing I am removing, since any paging state the base class keeps would belong to the old filters. The fields are readonly, which fits the same idea of one definition standing for one request.

The view name needs care. The constructor puts `ApplicationInfo.ApplicationViewFolder` in front of the name it receives, so handing `_viewName` back to it would add the folder twice. With a folder F and a name "Peer", the field holds F followed by "Peer", and the derived call would ask for F, F, "Peer". I therefore keep the name as the caller gave it in a field of its own and pass that one on. `_viewName` keeps its present value, and the query options need no change.

Clearing happens before changing, so a name that appears in both arguments ends up with its new value. From "status" A and "ward" W, changing "ward" to X and clearing "status" gives only "ward" X, while the first definition still holds both old entries. Clearing a name that is not there does nothing. A null dictionary passed to the constructor is still sent as null, as today. A derived call always sends a dictionary, possibly an empty one, and whether the server treats empty and null alike still has to be checked. The copy also keeps the source's key comparer, so lookups and replacements treat names as the caller's dictionary does.

The copy is shallow. The `PostValue` entries themselves are shared, so if that type can be altered in place, such an alteration would still show through. Replacing, adding and removing entries are covered, and those are the usual ways to edit a filter dictionary. `OrderRepository` builds the definition with the same four arguments, and that call compiles as before. It is worth checking that nothing there fills the dictionary after construction, because such late entries would no longer reach the service.

Tests should use a fake order service that records the filters it receives. One should change, add and remove entries in the caller's dictionary between two calls and expect the same contents both times. Another should derive a call and check the merged filters, the unchanged report id and parameter object id, a view path with the folder only once, and an unaffected first definition. A last one should pin null filters reaching the service as null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's orders-for-peer-consultation report operation as a paged collection call. The
- * constructor stores the report, the optional parameter object, the filters and the prefixed view
- * path, and fixes the helper level from the parameter object's type. When the base class calls
+ * constructor stores the report, the optional parameter object, a copy of the filters and the
+ * prefixed view path, and fixes the helper level from the parameter object's type. WithFilters
+ * derives a call for the same report with adjusted filters. When the base class calls
  * ExecuteCallAsync, query options are built from the context, the Orders_V2 template and that
  * view. The order service is then called with the report id and the parameter object's id.
  */
@@ -25,6 +26,7 @@
         private readonly IReport _report;
         private readonly ObjectModel _parameterObject;
         private readonly Dictionary<string, PostValue> _filterValues;
+        private readonly string _requestedViewName;
         private readonly string _viewName;
         private readonly ClientActionHelperLevel _clientActionHelperLevel;
 
@@ -44,7 +46,10 @@
         {
             _report = report;
             _parameterObject = parameterObject;
-            _filterValues = filterValues;
+
+            // The caller may go on editing its dictionary, but every page has to use the same filters.
+            _filterValues = CopyFilterValues(filterValues);
+            _requestedViewName = viewName;
             _viewName = ApplicationInfo.ApplicationViewFolder + viewName;
 
             // A patient model gives level 2, and any other object gives level 1, including null,
@@ -60,5 +65,34 @@
             // so the call runs unscoped to any object.
             return await GetService(context).GetOrdersForPeerConsultationReportAsync(_report.ObjectId, _parameterObject?.ObjectId, _filterValues, queryOptions);
         }
+
+        /// <summary>
+        /// Creates a separate call for the same report, parameter object and view. The cleared names
+        /// are dropped first, then the changed values replace or extend the remaining filters. This
+        /// instance keeps its own filters.
+        /// </summary>
+        public GetOrdersForPeerConsultationReportServiceCallDefinition WithFilters(Dictionary<string, PostValue> changedValues, params string[] clearedNames)
+        {
+            Dictionary<string, PostValue> filterValues = CopyFilterValues(_filterValues) ?? new Dictionary<string, PostValue>();
+
+            foreach (string name in clearedNames)
+            {
+                filterValues.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, PostValue> changed in changedValues)
+            {
+                filterValues[changed.Key] = changed.Value;
+            }
+
+            // The constructor adds the view folder, so it gets the name without that prefix.
+            return new GetOrdersForPeerConsultationReportServiceCallDefinition(_report, _parameterObject, filterValues, _requestedViewName);
+        }
+
+        private static Dictionary<string, PostValue> CopyFilterValues(Dictionary<string, PostValue> source)
+        {
+            // Null stays null, so a report opened without filters is still sent without them.
+            return source == null ? null : new Dictionary<string, PostValue>(source, source.Comparer);
+        }
     }
 }
